When one of the Form1 tests fails, the failure message says almost nothing about what went wrong. A missing or duplicated control or tree node surfaces only as a generic LINQ "sequence contains…" error, with no mention of which text was looked for or what was actually there. The "(Parent)" check reports only that something was true. The expansion checks and the layout checks report a bare true/false or a single number. I'd like every failing check to say what it expected, what it found and where in the tree, so that a red test can be diagnosed without a debugger. No check should become weaker.

Four private helpers underpin the tests. `Tree` returns `form.Controls.OfType<TreeView>().Single()`. `ButtonWithText` uses `Single(b => b.Text == text)`. `Child` uses `Single(n => n.Text == text)` over the direct children of a node. `AnyParentNode` does a recursive `Any` looking for a node whose text ends in "(Parent)". The header comment promises that each test fails if its target is missing or duplicated, and it does. But the only thing that reaches the test output is LINQ's own exception: "Sequence contains no matching element" or "Sequence contains more than one matching element". It does not say whether the missing thing was the "Expand All" button or the "TableCollection(Tables)" node, and it does not say what was there instead.

That gap matters most in `Child`, because the tests chain it four deep: Server, then DatabaseCollection(Databases), then Database, then TableCollection(Tables), then Table. If the node-naming scheme in Form1 changes slightly, for example a collection node losing its parenthesised suffix, the test reports the same generic sequence error no matter which of the four links broke. Each helper's failure message should name the text it wanted, the node or form it searched, how many matches it found, and the list of siblings that were actually present.

I will not wrap `Single` in a try/catch and rethrow. Instead each helper filters to an array and asserts `Assert.True(matches.Length == 1, message)`, then returns `matches[0]`. Exactly one match is still required, so a missing target and a duplicated target both still fail. The difference is that the message is built from our own data. `Assert.True(bool, string)` is already part of xUnit, so no new dependency is needed. If the assertion fails it throws before the indexer runs, so `matches[0]` is never reached on an empty array.

Naming where a node sits needs some care. `TreeNode.FullPath` looks attractive, but it depends on the owning TreeView's `PathSeparator` and throws if the node is not attached to a tree. That would turn a diagnostic into a second, confusing exception. I will add a small `PathOf` helper that walks `Parent` and joins the `Text` values with " > ". It works whether or not the node is attached and never throws. For example, for the Database node under the databases collection, `PathOf` gives "Server > DatabaseCollection(Databases) > Database". If `Child(database, "TableCollection(Tables)")` found no match and the only children were 'Tables' and 'Views', the message would read: expected exactly one child 'TableCollection(Tables)' under 'Server > DatabaseCollection(Databases) > Database' but found 0, children: 'Tables', 'Views'. Today the same situation yields only "Sequence contains no matching element".

For the two form-level helpers, the useful context is the set of controls placed directly on the form. A `DescribeControls` helper lists each control as its type name plus its quoted text, such as "TreeView '', Button 'Expand All', Button 'Collapse All'". That makes it obvious whether a button was renamed or the tree moved into a container panel. A container panel would explain the failure, because, as the existing doc comment says, only direct children are searched. That doc comment currently says `Single` throws, which will no longer be literally true, so I will reword it to say the lookup fails and that the message lists the form's controls. A companion `DescribeNodes` lists node texts and prints "(none)" for an empty collection, so the message never ends with a dangling colon.

The root lookup in `StartShowsTheExpandedTreeFromServerDown` is also a bare `Single()`. It gets the same treatment: it asserts `tree.Nodes.Count == 1` with the root texts in the message and then takes `tree.Nodes[0]`. The `Assert.Equal("Server", server.Text)` that follows stays as it is.

`AnyParentNode` is the weakest diagnostic of all. `Assert.False(AnyParentNode(tree.Nodes))` can only report "Expected: False, Actual: True", and the offending node might be anywhere in the tree. I will replace it with `FirstParentNodePath`, which returns the `PathOf` of the first node whose text ends in "(Parent)", or null if there is none. The test then asserts `Assert.Null` on the result. xUnit prints the actual value on a non-null failure, so the output names the exact node, for example "Server > DatabaseCollection(Databases) > Database > Server(Parent)". The search order is unchanged. The original `Any` with `||` checks a node before its descendants and its descendants before its next sibling, which is a depth-first pre-order, and the foreach with an early return does the same. The condition is identical too: null if and only if no node's text ends in "(Parent)". The check is therefore exactly as strict as before. The old helper is private and has no other caller, so it can go.

The expansion assertions (`server.IsExpanded`, `table.Parent.IsExpanded`, and the collapse/expand pair in the button test) become `Assert.True` or `Assert.False` with a message that includes `PathOf` for the node and the action just performed. When `expand.PerformClick()` fails to expand the databases collection, the message then says which node stayed collapsed after "Expand All". Today it says only "Expected: True, Actual: False".

The layout test asserts width, top and bottom in three separate `Assert.Equal` calls on integers, and xUnit's integer `Equal` has no message overload. If the tree is not anchored at all, the first failure hides the other two, and nobody learns whether the tree also failed to stretch vertically. I will format the expected and actual values into one string each, "Width={0} Top={1} Bottom={2}", and compare the two strings with a single `Assert.Equal`. For instance, if the tree kept its designer size after a 200 by 150 grow, the output shows all three numbers side by side, where today it shows only the width mismatch. The string is equal exactly when all three integers match, so nothing is loosened.

The remaining places need no change. `NodeToolTipsShowThePathFromServer` already compares full tooltip strings with `Assert.Equal`, and that prints both strings on failure. `Assert.Equal("Server", server.Text)` likewise prints its values. The comment about the window growing by 200 by 150 remains accurate, but the one about expansion reaching deep nodes puts the tables collection four levels below Server, where it is three.

To verify the diagnostics, I can temporarily mistype a node name in one `Child` call, and separately a button label, and confirm that the failure message lists the real siblings and controls. The passing behaviour should be untouched: every test that passes now still passes, because each new assertion encodes exactly the condition the old `Single`, `Any` or `Equal` encoded. The new code uses `string.Format`, LINQ, `Where` and `ToArray`, with no string interpolation or null-conditional operators. The `using System.Linq` already present covers `Where`, `Select` and `ToArray`.

@@ -13,17 +13,25 @@
     public class Form1Tests
     {
         /// <summary>
-        /// Only controls placed directly on the form are searched, and Single throws unless there
-        /// is exactly one TreeView among them.
+        /// Only controls placed directly on the form are searched, and the lookup fails unless
+        /// there is exactly one TreeView among them; the failure message lists the form's controls.
         /// </summary>
         private static TreeView Tree(Form form)
         {
-            return form.Controls.OfType<TreeView>().Single();
+            TreeView[] trees = form.Controls.OfType<TreeView>().ToArray();
+            Assert.True(trees.Length == 1, string.Format(
+                "Expected exactly one TreeView directly on the form but found {0}. Form controls: {1}",
+                trees.Length, DescribeControls(form.Controls)));
+            return trees[0];
         }
 
         private static Button ButtonWithText(Form form, string text)
         {
-            return form.Controls.OfType<Button>().Single(b => b.Text == text);
+            Button[] matches = form.Controls.OfType<Button>().Where(b => b.Text == text).ToArray();
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected exactly one Button with text '{0}' directly on the form but found {1}. Form controls: {2}",
+                text, matches.Length, DescribeControls(form.Controls)));
+            return matches[0];
         }
 
         /// <summary>
@@ -32,13 +40,56 @@
         /// </summary>
         private static TreeNode Child(TreeNode parent, string text)
         {
-            return parent.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            TreeNode[] matches = parent.Nodes.Cast<TreeNode>().Where(n => n.Text == text).ToArray();
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected exactly one child '{0}' under '{1}' but found {2}. Children: {3}",
+                text, PathOf(parent), matches.Length, DescribeNodes(parent.Nodes)));
+            return matches[0];
         }
 
-        private static bool AnyParentNode(TreeNodeCollection nodes)
+        private static string FirstParentNodePath(TreeNodeCollection nodes)
         {
-            // Searches every depth and returns true if any node's text ends in "(Parent)".
-            return nodes.Cast<TreeNode>().Any(n => n.Text.EndsWith("(Parent)") || AnyParentNode(n.Nodes));
+            // Searches every depth and returns the path of the first node whose text ends in
+            // "(Parent)", or null if no node's text does.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.EndsWith("(Parent)"))
+                {
+                    return PathOf(node);
+                }
+                string found = FirstParentNodePath(node.Nodes);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins node texts from the root down; built from Text alone so it never depends on the
+        /// node being attached to a TreeView.
+        /// </summary>
+        private static string PathOf(TreeNode node)
+        {
+            string path = node.Text;
+            for (TreeNode p = node.Parent; p != null; p = p.Parent)
+            {
+                path = p.Text + " > " + path;
+            }
+            return path;
+        }
+
+        private static string DescribeNodes(TreeNodeCollection nodes)
+        {
+            string[] texts = nodes.Cast<TreeNode>().Select(n => "'" + n.Text + "'").ToArray();
+            return texts.Length == 0 ? "(none)" : string.Join(", ", texts);
+        }
+
+        private static string DescribeControls(Control.ControlCollection controls)
+        {
+            string[] items = controls.Cast<Control>().Select(c => c.GetType().Name + " '" + c.Text + "'").ToArray();
+            return items.Length == 0 ? "(none)" : string.Join(", ", items);
         }
 
         [Fact]
@@ -47,14 +98,16 @@
             using (Form1 form = new Form1())
             {
                 TreeView tree = Tree(form);
-                TreeNode server = tree.Nodes.Cast<TreeNode>().Single();
+                Assert.True(tree.Nodes.Count == 1, string.Format(
+                    "Expected a single root node but found {0}: {1}", tree.Nodes.Count, DescribeNodes(tree.Nodes)));
+                TreeNode server = tree.Nodes[0];
                 Assert.Equal("Server", server.Text);
                 TreeNode table = Child(Child(Child(Child(server, "DatabaseCollection(Databases)"), "Database"), "TableCollection(Tables)"), "Table");
-                Assert.True(server.IsExpanded);
+                Assert.True(server.IsExpanded, "Expected '" + PathOf(server) + "' to be expanded at start");
                 // The Table node's parent is the tables collection, four levels below Server, so
                 // this checks that expansion reaches deep nodes and not just the root.
-                Assert.True(table.Parent.IsExpanded);
-                Assert.False(AnyParentNode(tree.Nodes));
+                Assert.True(table.Parent.IsExpanded, "Expected '" + PathOf(table.Parent) + "' to be expanded at start");
+                Assert.Null(FirstParentNodePath(tree.Nodes));
             }
         }
 
@@ -89,11 +142,12 @@
                 Button collapse = ButtonWithText(form, "Collapse All");
 
                 collapse.PerformClick();
-                Assert.False(server.IsExpanded);
+                Assert.False(server.IsExpanded, "Expected '" + PathOf(server) + "' to be collapsed after Collapse All");
 
                 expand.PerformClick();
-                Assert.True(server.IsExpanded);
-                Assert.True(Child(server, "DatabaseCollection(Databases)").IsExpanded);
+                Assert.True(server.IsExpanded, "Expected '" + PathOf(server) + "' to be expanded after Expand All");
+                TreeNode databases = Child(server, "DatabaseCollection(Databases)");
+                Assert.True(databases.IsExpanded, "Expected '" + PathOf(databases) + "' to be expanded after Expand All");
             }
         }
 
@@ -109,9 +163,10 @@
                 Button expand = ButtonWithText(form, "Expand All");
                 // After the window grows by 200 by 150, the tree should span the full client width
                 // and fill the space from the top of the form down to the buttons.
-                Assert.Equal(form.ClientSize.Width, tree.Width);
-                Assert.Equal(0, tree.Top);
-                Assert.Equal(expand.Top, tree.Bottom);
+                // Comparing all three values in one string reports every mismatch at once.
+                Assert.Equal(
+                    string.Format("Width={0} Top={1} Bottom={2}", form.ClientSize.Width, 0, expand.Top),
+                    string.Format("Width={0} Top={1} Bottom={2}", tree.Width, tree.Top, tree.Bottom));
             }
         }
     }
